On the law/chaos choice screen, the chosen card can vanish almost as soon as it appears. The release of the click that made the choice, or of a press begun before the card was up, is taken as the player dismissing it. The card should stay until the player clicks anew while it is showing, so that they actually see what they picked.

While status is ShowCard, OnUpdate sets isShowEnd on any frame where Input.GetMouseButtonUp(0) is true, and CreateShowGetCard leaves its wait loop once that flag is set. Nothing checks where the matching press came from. The player gets to this screen by clicking a choice button, so a release that belongs to an earlier action can easily arrive just as the card does.

I see two ways for that to happen. Input.GetMouseButtonUp stays true for the whole frame in which the button goes up, and the choice handler probably fires on that same release. StartCoroutine runs a coroutine straight away up to its first yield, so if the model is already loaded, status can become ShowCard within that frame. An OnUpdate running later in the frame then reads the choice click as a dismissal. The other way is a player who presses during a slow load, keeps holding, and lets go after the card appears. Clearing isShowEnd next to the status change helps with neither, because the unwanted release is read after the clear.

Waiting one frame before entering ShowCard would be smaller, but it only covers the first case; a held button would still close the card. Ignoring input for a fixed time would make quick players wait and still guess wrong on long holds. Tying the dismissal to a press that starts during ShowCard covers both. I keep that in a private flag, isShowPressed, and leave isShowEnd public with the same role, so the wait loop needs no change. The flag has to be cleared where isShowEnd is cleared, otherwise a press remembered from an earlier visit to the state could let a stray release through again.

Take a choice click released in frame 100 with the card ready in that same frame. Today OnUpdate sees the release, isShowEnd becomes true and the card is gone almost at once. With the press required, isShowPressed is false in frame 100, so the release is ignored; a press in frame 160 sets it and the release in frame 165 ends the display. For a button held from before the card until frame 120, today frame 120 closes the card, while afterwards it stays until the next full click. The press is tested before the release, so a quick tap that goes down and up inside one frame during the display still dismisses it. The same ordering leaves one narrow gap: if the choice click itself goes down and up within the single frame in which the card appears, it still counts. I accept that as very rare.

The comments that say any release ends the display would become misleading, so they need to follow. A test should pin down that a release without a prior press leaves isShowEnd false, that a press followed by a release sets it, and that a second run starts with the press forgotten.

@@ -3,7 +3,7 @@
  * prologue. OnEnter builds the UI, fills both card panels, starts the model coroutines and keeps
  * the panel hidden for 1.5 seconds. OnUpdate drives Status: Enter turns into Main on the first
  * tick. A button press in Main stores the choice in the static Result and card_id and starts
- * CreateShowGetCard, which builds a 3D card display and sets ShowCard. A mouse release ends that
+ * CreateShowGetCard, which builds a 3D card display and sets ShowCard. A fresh click ends that
  * wait, and the next tick in ReturnProrogue calls ToPrologue once and parks in End.
  */
 using UnityEngine;
@@ -54,9 +54,16 @@
     public static int card_id = 0;
 
     /// <summary>
-    /// Set by OnUpdate on a mouse release during ShowCard; CreateShowGetCard polls it each frame.
+    /// Set by OnUpdate when a press that began during ShowCard is released; CreateShowGetCard
+    /// polls it each frame.
     /// </summary>
     public bool isShowEnd = false;
+
+    /// <summary>
+    /// True once the left button has gone down during ShowCard. A release without it belongs to
+    /// the click that made the choice, or to a press begun before the card was up.
+    /// </summary>
+    private bool isShowPressed = false;
     #endregion
 
     private GameObject mUIRoot3D;
@@ -105,8 +112,15 @@
         }
         else if (status == Status.ShowCard)
         {
-            // Any left-button release while the card is shown ends the display.
-            if (Input.GetMouseButtonUp(0))
+            // Only a click that starts while the card is shown may end the display, so the press
+            // is remembered first.
+            if (Input.GetMouseButtonDown(0))
+            {
+                isShowPressed = true;
+            }
+
+            // Tested after the press, so a tap that goes down and up within one frame counts too.
+            if (isShowPressed && Input.GetMouseButtonUp(0))
             {
                 isShowEnd = true;
             }
@@ -281,10 +295,11 @@
 
         SoundPlayer2D.share.PlayEffect("sst013");
 
-        // isShowEnd is reset after status becomes ShowCard; the loop below then waits until
-        // OnUpdate sees a mouse release.
+        // Both flags are reset after status becomes ShowCard; the loop below then waits until
+        // OnUpdate sees a new press and its release.
         status = Status.ShowCard;
         isShowEnd = false;
+        isShowPressed = false;
 
         while (isShowEnd == false)
         {
